A paddle hit near either end of the paddle sends the ball away almost horizontally, because the new direction simply runs from the paddle's centre to the ball. A glancing contact on a corner or on the clock can flatten the path in the same way. The ball then crosses between the side walls for a long time before it comes back into play. Bounces should leave the ball no more than a set angle from straight up or down. That angle should be adjustable like the other ball settings, with a sensible default, and the ball's speed should not change.

Today the ball's direction after a paddle hit is the normalized vector from the paddle's transform to the ball's transform, scaled by moveSpeed. Nothing limits it. When the ball touches the paddle far from its centre, the horizontal offset is large and the vertical one is small, so the ball leaves almost sideways. Every other surface reflects the stored velocity about the first contact normal. That keeps the speed, and on a vertical wall or a flat brick face it keeps the angle too. On a corner, or on a round object like the clock, the normal can point anywhere, and the reflection can come out nearly flat.

A nearly flat path is a real problem here. FixedUpdate only flips the horizontal component when the body reaches the x bounds, so the angle to the vertical never changes on those bounces. A ball that leaves at 84 degrees from the vertical keeps zig-zagging between the side walls at that angle and makes very little vertical progress.

Here is an example at moveSpeed 3, the value the scene sets up. Suppose the ball's centre sits 1.0 to the right of the paddle's centre and 0.1 above it. The normalized direction is about (0.995, 0.0995), so the stored velocity becomes about (2.985, 0.2985). That path is roughly 84 degrees from the vertical, and it rises only 0.3 units per second.

I want a single rule that every bounce obeys: after a bounce, the path lies within some maximum angle of straight up or straight down, and its length stays the same. I put that rule in one private helper that takes the candidate velocity and returns the adjusted one. Both branches of OnCollisionEnter2D then pass their result through it. The paddle branch still builds its direction the same way and feeds the scaled vector through the helper. The reflection branch wraps the Vector2.Reflect call.

The helper works on magnitude and signs alone. It computes the speed. A zero vector comes back unchanged, which matters because a parked ball has zero velocity and a degenerate paddle contact can also produce one. It takes the allowed angle in radians and the minimum vertical component, speed times the cosine of that angle. If the absolute vertical component already meets that minimum, it returns the vector untouched. Otherwise it rebuilds the vector at exactly the limiting angle: the horizontal part is speed times the sine, the vertical part is the minimum, and each keeps the sign of the original component. An exactly zero vertical component counts as upward. A zero horizontal component never reaches the rebuild, because then the vertical part equals the full speed.

With a limit of 75 degrees, the example above works out as follows. The minimum vertical component is cos 75° × 3, about 0.776. The candidate's 0.2985 falls short, so the result is about (2.898, 0.776). The speed stays 3, the direction stays rightward and upward, and the ball climbs more than twice as fast.

A central hit shows that normal play is untouched. With an offset of (0.3, 0.5), the normalized direction is about (0.514, 0.857), and the velocity is (1.543, 2.572). That is roughly 31 degrees from the vertical, well inside the limit, so the helper returns it as it is. Reflections off side walls and flat brick faces keep their angle as well, so a path already inside the limit stays inside it.

I considered fixing only the paddle branch, because that is where the sideways paths mostly come from. Reflections off odd normals can produce the same flat path, though, and one rule applied in both places is easier to reason about than a rule with an exception. I also considered limiting the angle in FixedUpdate on every step. That would fight the wall flip there, and it would touch velocities that Clock sets through ResetBall. Clock relies on ResetBall with a zero direction to park the ball and with straight down to launch it. Neither needs adjusting, so ResetBall keeps using its direction as given, and I say so in its summary comment.

The setting is a public float with a field initializer of 75 degrees, next to moveSpeed and moveSpeedIncrease. The scene creates the ball with AddComponent and then assigns fields, and it never assigns this one, so the initializer supplies the default. The same ordering means Awake runs before the scene's assignments. I therefore do not validate the value in Awake. The helper clamps it to 0 to 90 each time it reads it. At 90, the cosine is a tiny value, in float possibly just below zero, so every vector passes and the limit is off. At 0, the minimum is the full speed, so any bounce with a horizontal part becomes straight up or down. Negative or oversized values fall into those two cases instead of producing nonsense.

The comments need to follow the change. The file's header describes how Ball manages its velocity, so it gains a short paragraph on the bounce limit. The paddle comment says a hit near the end sends the ball off at a steep sideways angle, so it now says the angle stops at the limit. The reflection comment says surfaces mirror the velocity keeping its speed. That stays true, but it now also says the result is held to the limit. The speed remark about moveSpeed and the clock's increases still holds, because the helper preserves length. Nothing a caller uses changes: GetVelocity, GetY, IsVisible, ResetBall and the visibility and collider switches keep their signatures and behaviour.

A test should pin down a few cases. A far-off-centre paddle hit, like (1.0, 0.1) at speed 3 with the default limit, should come out near (2.898, 0.776). A central hit should pass through unchanged. Zero velocity should stay zero. A limit of 90 should leave every vector alone, a limit of 0 should give a purely vertical result of the same speed, and the signs of both components should survive the adjustment. The magnitude should equal the input's within float tolerance in every case.

@@ -5,6 +5,10 @@
  * ResetBall and the visibility and collider switches. The deferred setters make the sprite and
  * collider switch on at the end of the next FixedUpdate, after the reset position has been
  * written.
+ *
+ * Every bounce is also held to within maxBounceAngle degrees of the vertical, so the ball cannot
+ * leave a paddle or a glancing contact on a nearly flat path that crosses between the side walls
+ * for a long time without coming back up or down.
  */
 using UnityEngine;
 
@@ -27,6 +31,11 @@
 
 	public float moveSpeed;
 	public float moveSpeedIncrease;
+
+	// Largest angle, in degrees, between the ball's path and straight up or down after any
+	// bounce. Read at each bounce and treated as 0 to 90, where 90 places no limit and 0 sends
+	// every bounce straight up or down.
+	public float maxBounceAngle = 75.0f;
 
 	private void Awake() {
 		rb = GetComponent<Rigidbody2D>();
@@ -77,15 +86,18 @@
 	void OnCollisionEnter2D(Collision2D other) {
 		if (other.gameObject.tag == "Player") {
 			// Direction runs from the paddle's centre to the ball, so a hit near a paddle end
-			// sends the ball off at a steep sideways angle. Speed is the current moveSpeed, so it
-			// picks up the increases the clock makes.
-			velocity = (transform.position - other.transform.position).normalized * moveSpeed;
+			// sends the ball off at a steeper sideways angle, up to maxBounceAngle from the
+			// vertical. Speed is the current moveSpeed, so it picks up the increases the clock
+			// makes.
+			Vector2 away = (transform.position - other.transform.position).normalized;
+			velocity = LimitBounceAngle(away * moveSpeed);
 			aud.PlayOneShot(clipHitPaddle);
 		}
 		else {
 			// Other surfaces mirror the stored velocity about the first contact normal, keeping
-			// its speed.
-			velocity = Vector2.Reflect(velocity, other.contacts[0].normal);
+			// its speed. A glancing normal, such as one on a corner or a round edge, can tilt the
+			// path towards the horizontal, so the result is held to maxBounceAngle as well.
+			velocity = LimitBounceAngle(Vector2.Reflect(velocity, other.contacts[0].normal));
 			switch (other.gameObject.tag) {
 				case "Wall":
 					aud.PlayOneShot(clipHitWall);
@@ -100,8 +112,29 @@
 		}
 	}
 
+	// Turns dir so that it lies no more than maxBounceAngle degrees from straight up or straight
+	// down, keeping its length and the sign of both components. A zero vector stays zero, and an
+	// exactly level vector is turned upward.
+	private Vector2 LimitBounceAngle(Vector2 dir) {
+		float speed = dir.magnitude;
+		if (speed == 0.0f) {
+			return dir;
+		}
+
+		float maxAngle = Mathf.Clamp(maxBounceAngle, 0.0f, 90.0f) * Mathf.Deg2Rad;
+		float minY = Mathf.Cos(maxAngle) * speed;
+		if (Mathf.Abs(dir.y) >= minY) {
+			return dir;
+		}
+
+		float xSign = dir.x < 0.0f ? -1.0f : 1.0f;
+		float ySign = dir.y < 0.0f ? -1.0f : 1.0f;
+		return new Vector2(xSign * Mathf.Sin(maxAngle) * speed, ySign * minY);
+	}
+
 	/// <summary>
-	/// A zero newDir leaves the ball at rest, which is how Clock parks it.
+	/// A zero newDir leaves the ball at rest, which is how Clock parks it. newDir is used as
+	/// given and is not held to maxBounceAngle.
 	/// </summary>
 	public void ResetBall(Vector2 origin, Vector2 newDir) {
 		rb.position = origin;
